A carrier's postal address is spread over four address lines and a post code, and nothing treats those five values as one thing. Anyone showing the address on a goods-in or return document has to gather them and skip the blank ones. Anyone copying it must name all five fields; miss one and the target keeps a stale line from another place.

Let callers read the address as an ordered list of its non-blank parts, post code last, and include or exclude the whole address when copying a carrier, combined with individual field choices in any order. Existing copies must behave as before.

The carrier stores its address as separate string properties, AddressLine1 to AddressLine4 and PostCode, and the copy request treats each of them as an unrelated field. Into has one guard per field, and the guard for AddressLine2 knows nothing about the one for AddressLine1. That is fine for a name or a fax number, but an address only means something when its parts belong together.

The copying side is where this does real harm. WithFields takes a list of individual fields, so a caller who wants the address must remember five names. Suppose the target has AddressLine2 set to "Unit 4" and the source has AddressLine1 "Gate 2", an empty AddressLine2, AddressLine3 "North Quay" and PostCode "AB1 2CD". A caller who sees no second line on the source and asks for AddressLine1, AddressLine3 and PostCode gets a target reading Gate 2, Unit 4, North Quay, AB1 2CD. No such place exists, and nothing signals it.

With the whole address selected, the same copy writes all five values, including the empty second line, so "Unit 4" is overwritten with an empty string. Blank source lines therefore have to be copied like any others. I must not skip blanks in Into, however tempting that looks beside a reader that does skip them, because the blank is what clears the stale text.

The reading side has a milder gap. Both StockGRNHeader and StockRTVHeader hold a Carrier, so code that starts from a goods-in or return document can reach these properties, and it probably wants to show them as a block. Today it has to list the five properties, drop the blanks and keep the order itself. GetPostalAddress does that once, on the class that owns the columns.

I return a list of strings rather than one joined string. A label wants line breaks, a grid cell wants commas, and a report may want one element per row, so the separator is the caller's business. For the source above the result is "Gate 2", "North Quay", "AB1 2CD". For a carrier with nothing filled in, whether the strings are null or empty, it is an empty list, so a caller can loop over it without a special case.

Each part is trimmed and anything that is only white space is dropped. The columns may well be fixed width, in which case values arrive padded with trailing spaces; I infer that rather than know it, but trimming is harmless either way. A value of "North Quay   " comes out as "North Quay". The stored properties are not touched, so reading the address never marks a tracked carrier as changed.

I make it a method and not a property. The entity's properties are candidates for mapping, which is why the raw-name twin next to PostCode carries NotMapped, and a method avoids that question entirely. It also signals that the list is built fresh on each call, so a caller changing the returned list changes nothing on the carrier.

For the copy request, the obvious cheap route is to have the new call push five members into IncludedFields. That breaks down because WithFields assigns a new list each time: asking for the address and then for CarrierName would silently throw the address away, while the reverse order would work. A result that depends on call order is exactly the sort of trap I am trying to remove. Making WithFields accumulate would fix that, but it would change what a repeated call does for callers who have it today.

So the address choice gets its own state beside the two lists: PostalAddressIncluded and PostalAddressExcluded, both false at the start. WithFields and ExceptFields keep assigning their lists and never touch the flags. WithFields(Fields.CarrierName).WithPostalAddress() and the same calls reversed both select six fields: the name and the five address parts.

That makes the present guard insufficient as written. It treats an IncludedFields.Count of 0 as "no filter, copy everything", so a request that only asks for the address would also copy the name, contact, status and the rest. The no-filter case now has to mean that the list is empty and the address has not been asked for. Since that rule applies to every field, not only the address ones, all twelve guards must follow it.

Repeating a longer condition twelve times would be hard to read and easy to get wrong in one place, so I move it into a private IsSelected and let each guard call it. The assignments stay as they are and in the same order. With both flags false, IsSelected reduces to the present condition: reject if excluded, accept if the include list is empty, otherwise accept only what is on it. Requests that never mention the address as a whole thus copy precisely what they copy now.

Exclusion is tested first, as the current guards do, and I keep that precedence for the address too. WithPostalAddress().ExceptFields(Fields.PostCode) copies the four lines and leaves the post code alone. ExceptPostalAddress() on its own copies the other seven fields. Combining ExceptPostalAddress() with WithFields(Fields.PostCode) copies nothing, because the only included field is excluded; that is a contradictory request, and it resolves the same way a field on both lists does today.

The five fields that form the address are named in a single static array in the request class, which both flags consult. GetPostalAddress names the properties separately, since it needs their values in print order. I considered driving both from one table of accessors, but that is more machinery than five well-known columns deserve. The comments that describe the empty include list and the guards in Into also need to say what is now true.

Tests should pin the stale-line case, with "Unit 4" on the target replaced by the empty source line, and check that an address-only request leaves CarrierName and RecordStatus untouched. Both call orders of WithFields and WithPostalAddress should give equal results, and so should exclusion against inclusion in either order. A request with no selection calls should still copy all twelve fields. For reading, the cases are order, skipped blanks, trimmed padding and an empty list from a bare carrier.

@@ -5,7 +5,9 @@
  * RTV headers. Construction, defaulting and the state enum work as for the other stock models: the
  * context-taking constructor optionally fills defaults, then optionally assigns a RecordId.
  * CopyRecord returns a request whose WithFields and ExceptFields calls select columns before Into
- * or AsStockCarrier writes them onto another carrier.
+ * or AsStockCarrier writes them onto another carrier. The four address lines and the post code
+ * together form the postal address: GetPostalAddress reads it as one list, and the copy request
+ * can include or exclude it as a whole with WithPostalAddress and ExceptPostalAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,21 @@
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped, Obsolete("Use property 'PostCode' instead.", true)]
         public virtual System.String _cc_pstcode { get; set; }
+
+        /// <summary>
+        /// The address as it would be printed: the four lines in order, then the post code. Blank
+        /// parts are left out and the rest are trimmed, so a carrier with no address gives an empty
+        /// list. The stored values are not changed.
+        /// </summary>
+        public List<System.String> GetPostalAddress()
+        {
+            var parts = new System.String[] { AddressLine1, AddressLine2, AddressLine3, AddressLine4, PostCode };
+
+            return parts
+                .Where(part => !System.String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
 		
 	    
         [System.ComponentModel.DataAnnotations.Schema.Column("cc_contact")]
@@ -320,12 +337,32 @@
             StockCarrier TemplateSalesAccount { get; set; }
 
             /// <summary>
+            /// The fields that only make sense together as one postal address.
+            /// </summary>
+            static readonly Fields[] PostalAddressFields =
+            {
+                Fields.AddressLine1,
+                Fields.AddressLine2,
+                Fields.AddressLine3,
+                Fields.AddressLine4,
+                Fields.PostCode
+            };
+
+            /// <summary>
             /// Both lists start empty and non-null. An empty IncludedFields means no include
-            /// filter, so every Fields member is eligible unless it is excluded.
+            /// filter, unless PostalAddressIncluded is set; without a filter every Fields member
+            /// is eligible unless it is excluded.
             /// </summary>
             List<Fields> IncludedFields { get; set; } = new List<Fields>();
 
             List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+            /// <summary>
+            /// Held apart from the lists, because WithFields and ExceptFields replace those.
+            /// </summary>
+            System.Boolean PostalAddressIncluded { get; set; }
+
+            System.Boolean PostalAddressExcluded { get; set; }
 
             public StockCarrierCopyRecordRequest(StockCarrier entity)
             {
@@ -347,6 +384,17 @@
             }
 
             /// <summary>
+            /// Selects the whole postal address, blank lines included, so no old line survives on
+            /// the target. Adds to any WithFields selection, whichever is called first.
+            /// </summary>
+            public StockCarrierCopyRecordRequest WithPostalAddress()
+            {
+                PostalAddressIncluded = true;
+
+                return this;
+            }
+
+            /// <summary>
             /// Works like WithFields for the exclusion list, and a repeated call overwrites the
             /// earlier one. Into tests exclusion before inclusion, so excluding a field always wins
             /// even if it is also included.
@@ -360,37 +408,61 @@
             }
 
             /// <summary>
-            /// Twelve guarded assignments, one per Fields member, each copying when the field is
-            /// not excluded and there is no include list or the field is on it. Example: with no
+            /// Leaves the target's whole postal address alone. Exclusion wins here too, even over
+            /// WithPostalAddress or a WithFields call that names an address field.
+            /// </summary>
+            public StockCarrierCopyRecordRequest ExceptPostalAddress()
+            {
+                PostalAddressExcluded = true;
+
+                return this;
+            }
+
+            System.Boolean IsSelected(Fields field)
+            {
+                var isPostalAddress = PostalAddressFields.Contains(field);
+
+                if (ExcludedFields.Contains(field) || (PostalAddressExcluded && isPostalAddress))
+                    return false;
+
+                if (IncludedFields.Count == 0 && !PostalAddressIncluded)
+                    return true;
+
+                return IncludedFields.Contains(field) || (PostalAddressIncluded && isPostalAddress);
+            }
+
+            /// <summary>
+            /// Twelve guarded assignments, one per Fields member, each copying when IsSelected
+            /// accepts the field. Example: with no
             /// calls made, all eleven text fields and RecordStatus are copied. RecordId, the audit
             /// dates and the header collections are outside Fields, so the target keeps its own
             /// values for them and for any skipped field.
             /// </summary>
             public void Into(StockCarrier template)
             {
-	            if (!ExcludedFields.Contains(Fields.AddressLine1) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AddressLine1)))
+	            if (IsSelected(Fields.AddressLine1))
                     template.AddressLine1 = ParentEntity.AddressLine1;
-	            if (!ExcludedFields.Contains(Fields.AddressLine2) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AddressLine2)))
+	            if (IsSelected(Fields.AddressLine2))
                     template.AddressLine2 = ParentEntity.AddressLine2;
-	            if (!ExcludedFields.Contains(Fields.AddressLine3) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AddressLine3)))
+	            if (IsSelected(Fields.AddressLine3))
                     template.AddressLine3 = ParentEntity.AddressLine3;
-	            if (!ExcludedFields.Contains(Fields.AddressLine4) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AddressLine4)))
+	            if (IsSelected(Fields.AddressLine4))
                     template.AddressLine4 = ParentEntity.AddressLine4;
-	            if (!ExcludedFields.Contains(Fields.CarrierName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CarrierName)))
+	            if (IsSelected(Fields.CarrierName))
                     template.CarrierName = ParentEntity.CarrierName;
-	            if (!ExcludedFields.Contains(Fields.CarrierReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CarrierReference)))
+	            if (IsSelected(Fields.CarrierReference))
                     template.CarrierReference = ParentEntity.CarrierReference;
-	            if (!ExcludedFields.Contains(Fields.Comments) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Comments)))
+	            if (IsSelected(Fields.Comments))
                     template.Comments = ParentEntity.Comments;
-	            if (!ExcludedFields.Contains(Fields.Contact) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Contact)))
+	            if (IsSelected(Fields.Contact))
                     template.Contact = ParentEntity.Contact;
-	            if (!ExcludedFields.Contains(Fields.FaxNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FaxNumber)))
+	            if (IsSelected(Fields.FaxNumber))
                     template.FaxNumber = ParentEntity.FaxNumber;
-	            if (!ExcludedFields.Contains(Fields.PostCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PostCode)))
+	            if (IsSelected(Fields.PostCode))
                     template.PostCode = ParentEntity.PostCode;
-	            if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+	            if (IsSelected(Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
-	            if (!ExcludedFields.Contains(Fields.TelephoneNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TelephoneNumber)))
+	            if (IsSelected(Fields.TelephoneNumber))
                     template.TelephoneNumber = ParentEntity.TelephoneNumber;
             }
 
